While the sub curtain is closing or reopening after a main menu button press, the other main buttons still react. A second press starts another transition on top of the first. Its menu callback can then run while the curtain is already open again, and the tutorial gets the level-list event twice. Presses should be ignored until the running transition has finished, and other code should be able to ask whether one is running.

ChangeMenuStage returns early only when FirstOnEnterStage is set. Otherwise it disables the BoxCollider of the pressed button and starts YieldChangeMenuStage with an animTime of 1f. That coroutine closes curtainSub, waits, runs the callback, opens the curtain, waits again, and then calls RecoverMenuCollider. Only the pressed button loses its collider, so every other main button can still be clicked in the middle of the animation. Each click starts an independent coroutine, and nothing ties the coroutines together.

Take this example. Adventure is pressed at t=0 and Shop at t=0.5. Under the present lines both colliders are off and two coroutines run. At t=1 the Adventure callback swaps the menu and the curtain opens. At t=1.5 the Shop callback swaps the menu again while the curtain is open, so the swap is visible. Colliders are recovered at t=2 and again at t=2.5, and TutorialLevelListLoadEvent is processed twice. With the change, the Shop press at t=0.5 returns immediately. Only the Adventure transition runs, and the menu accepts presses again once its colliders are recovered at t=2.

One way to fix this, which the collider loop itself suggests, is to disable every button's collider instead of just the pressed one. That changes what the buttons look like and how they respond, and the comment there is explicit that only the pressed button is meant to lose it. It also gives callers no way to know a transition is in progress. I prefer a private changingMenuStage flag. ChangeMenuStage sets it, right after the FirstOnEnterStage check, and returns early while it is set. I also expose it as a read-only IsChangingMenuStage property, so the menu or tutorial code can probably query it instead of guessing from timings. The flag is cleared at the end of RecoverMenuCollider. That is the moment the buttons become usable again, and it happens before the tutorial event is raised. The point where presses are accepted again therefore matches the point where the colliders come back.

The risky edge case is a transition cut short. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled. If that happens mid-transition, RecoverMenuCollider never runs, and the flag would stay set forever, locking the menu after it is re-enabled. An OnDisable handler therefore clears the flag. I deliberately do not re-enable colliders there. OnDisable also fires during destruction, when the button objects may already be gone. An interrupted transition leaving the pressed collider off is existing behaviour, and this change does not alter it. EnterStage, LeaveStage and EnterMenuStage never touch the flag, so a direct EnterMenuStage call is not blocked.

Every existing ChangeMenuStage call keeps its signature and its result when there is no overlap, so nothing else needs to change. A test should press one button and then another within the animTime window, and check three things. Only the first callback runs. TutorialLevelListLoadEvent is processed once. IsChangingMenuStage is true until the colliders are back and false after. A second test should disable the object mid-transition, re-enable it, and confirm that a new press starts a transition.

@@ -13,6 +13,16 @@
 	public CurtainAnimation curtainMain;
 	public CurtainAnimation curtainSub;
     private bool FirstOnEnterStage = false;
+    // Set by ChangeMenuStage and cleared once the main button colliders are recovered.
+    private bool changingMenuStage = false;
+
+    /// <summary>
+    /// Whether a sub curtain transition started by ChangeMenuStage is still running.
+    /// </summary>
+    public bool IsChangingMenuStage
+    {
+        get { return changingMenuStage; }
+    }
 
 	/// <summary>
 	/// Indexed by EMainButton cast to int, so it needs an entry for every value below
@@ -95,6 +105,13 @@
             return;
         }
 
+        //ignore further presses until the running transition has reopened the curtain
+        if (changingMenuStage)
+        {
+            return;
+        }
+        changingMenuStage = true;
+
         //change menu state
         for (int i = 0; i < (int)EMainButton.Len; ++i)
         {
@@ -118,6 +135,16 @@
             // Every collider is re-enabled, not just the one ChangeMenuStage turned off.
             mainButtonList[i].GetComponent<BoxCollider>().enabled = true;
 		}
+
+		//buttons are usable again, so new transitions are allowed
+		changingMenuStage = false;
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop when the object is disabled, so an interrupted transition would
+		// otherwise leave the menu locked after it is enabled again.
+		changingMenuStage = false;
 	}
 	
 	IEnumerator YieldEnterMenuStage()
